The command area controller fails silently or with bare exceptions whenever its setup or its callers go wrong. If the Animator is missing, the intro, end, vibe and flash effects just do nothing. The intro completion callback then never runs, so the battle start can stall with no hint why. Out-of-range or stale panel indices, a missing prefab or parent, and an overwritten intro callback give either a generic exception or nothing at all. The controller should report each of these clearly, with enough context to find the cause. It must not change how it behaves otherwise.

The controller does two jobs. It fires triggers and state plays on two Animators, and it keeps a flat list of command panels addressed by index. Both jobs currently assume everything is wired correctly. When something is wrong, the code either skips the work silently or lets a low-level exception escape with no context. I want every such failure reported in a way that says which operation, which index and which reference is at fault.

The animation side is the worst case. `PlayToujou` stores `onComplete` in `onToujouEndCallback` and then sets the `toujou` trigger only if `animator != null`. `Start` falls back to `GetComponent<Animator>()`, but nothing is said when that fallback also finds nothing. With no Animator, the trigger is never set and the animation event `OnToujouAnimationEnd` never fires. The stored callback therefore never runs. The game controller passes `OnCommandAreaReady` here, so in that situation the battle flow probably waits forever and nothing in the console explains it. `PlayEnd`, `PlayVibe` and `PlaySpecialFlash` fail the same way, though less seriously, because they only lose an effect.

The panel side has a different weakness. `RemovePanel`, `ReactivatePanel`, `DeactivePanel`, `SetAllowHit` and `SetRecastTimer` all index `commandPanelList` directly. The header comment says the caller must keep its own list aligned with this one, and `RemovePanel` shifts later indices down. The command manager loops over its command states and passes `i` or `index` into these methods. If the two lists drift apart, the result is an `ArgumentOutOfRangeException` from the list indexer. That exception does not tell you which operation failed or how many panels existed. A panel destroyed from outside would instead surface as a Unity missing-reference error deep inside `SetActiveView` or `Destroy(panel.gameObject)`.

`AddPanel` has its own silent cases. If `commandPanel` is not assigned, `Instantiate` throws. If the chosen parent (`specialSkillParent` or `normalSkillParent`, depending on `command.isSpecialMove`) is null, the panel is probably created at the scene root with no complaint. If the prefab root lacks `CommandPanelControl`, `panelControl.Init(command)` throws a null reference that points at the wrong line of thought.

I have one firm constraint: behaviour must not change. The callers rely on what happens today, including exceptions. So I only report; I don't guard. For an out-of-range index, I log a descriptive error and then let the existing indexer access run and throw exactly as before. For a null prefab or missing component, I log an error and let `Instantiate` or `Init` fail as before. For a missing parent, I log a warning and still instantiate. Adding early returns would be tempting, because it would make the controller "robust". But it would change results that the command manager may depend on, such as list alignment after `AddPanel`, and it would hide bugs instead of surfacing them.

The index reporting belongs in one private helper that each index-taking method calls with its own operation name. The helper checks `index < 0 || index >= commandPanelList.Count` and logs the index together with the current count. It also notes that the caller's list is probably out of sync. If the index is in range but the stored entry compares equal to null, it logs that the panel at that index has been destroyed. Unity's overloaded equality makes that check catch destroyed objects. Five methods share the check, so a helper is far cleaner than five inline copies. I report both `panelIndex` and the operation name, so `SetAllowHit` and `SetRecastTimer` can be told apart.

For missing references I want two layers. First, `Start` calls a validation routine after the Animator fallback. It checks `animator`, `specialFlashAnimetor`, `commandPanel`, whether the prefab root carries `CommandPanelControl`, and both parents. That gives one clear picture at scene start, before anything is played. Second, each animation method gets an else branch that reports when it cannot play. I make the warnings for the main and flash Animators fire only once per controller, tracked by two flags that the start-up validation also sets. `PlayVibe` is called on input misses and could otherwise flood the console with identical lines.

`PlayToujou` is the exception to the once-only rule. A missing Animator there means a callback that will never run, so I log an error on every call. I also warn when `PlayToujou` is called while `onToujouEndCallback` is still non-null. The existing comment already says a second call replaces the first callback, and that replacement silently drops whatever the first caller was waiting for. In `OnToujouAnimationEnd`, an event arriving with no callback pending is expected after a repeat. That is why the comment explains the clearing. So it only produces a message when verbose logging is on.

That leads to the one new Inspector field: a `verboseLogging` toggle, off by default. It gates routine trace messages, such as the index a new panel landed at, whether it went to the special or normal container, and the toujou trigger being set. These help when chasing index drift but are noise in normal play. Errors and warnings about real misconfiguration are never gated. All messages carry a common prefix and pass `this` as the context object, so clicking a message in the console selects the offending GameObject.

Edge cases to watch. The example scene creates the controller with `AddComponent<CommandAreaController>()`. If it never assigns the serialized fields, the start-up validation will warn about each missing reference there. That is accurate and harmless. `Start` only runs once, so references assigned after it are not rechecked at start-up. The per-call else branches still cover the Animators, though. A negative index is reported as out of range before the indexer throws, as it does today. In `AddPanel`, the prefab name is read only after `Instantiate` has succeeded, so `commandPanel.name` is safe to use in the missing-component message. `RemovePanel` is called from the end of the list backwards by the command manager. Each call checks against the count at that moment, so the check stays correct while the list shrinks.

Here is one concrete input. Suppose there are three panels and `RemovePanel(3)` is called. Today the list indexer throws `ArgumentOutOfRangeException`, and the log says nothing else. Afterwards the console first shows an error saying RemovePanel got index 3 out of range with panel count 3, and that the caller's list is probably out of sync. Then the same exception is thrown, and the list is left untouched as before.

A second input: `PlayToujou(OnCommandAreaReady)` with no Animator anywhere. Today the callback is stored and nothing else happens. Afterwards the callback is still stored exactly the same way, and an error states that no Animator exists, so the toujou event will never fire and the completion callback will not run.

Two comments become inaccurate and need updating. The one in `Start` says that with no Animator the methods "do nothing"; now they also report the missing reference. The one in `AddPanel` describes `Init` throwing when the component is missing; that is still true, but the failure is now reported first. The `PlayToujou` comment about replacement stays true and gains a note that the replacement is reported. The file header describes panel ordering and the one-shot callback, and both are unchanged.

A test should pin the behaviour-preserving side as much as the logging. With Unity's log assertion facility, a test can expect the out-of-range error and still expect the `ArgumentOutOfRangeException` for `ReactivatePanel(5)` on an empty list. It can check that `PlayVibe` without an Animator warns exactly once across two calls, and that a second `PlayToujou` warns while the second callback runs on the event and the first does not. It should also confirm that a correctly wired controller produces no warnings or errors at start-up, so the validation does not cry wolf.

@@ -38,6 +38,20 @@
     private System.Action onToujouEndCallback;
 
     //=========================================================
+    // 診断ログ
+    //=========================================================
+
+    [Header("デバッグ")]
+    [SerializeField]
+    private bool verboseLogging = false;  // パネル操作・演出の詳細ログを出すか
+
+    private const string LogPrefix = "[CommandAreaController] ";
+
+    // Animator欠落の警告を一度だけ出すためのフラグ
+    private bool animatorMissingWarned = false;
+    private bool flashAnimatorMissingWarned = false;
+
+    //=========================================================
     // Unityライフサイクルメソッド
     //=========================================================
 
@@ -48,9 +62,12 @@
         if (animator == null)
         {
             // Falls back to an Animator on this object. Every animation method checks for null, so
-            // with no Animator they do nothing.
+            // with no Animator they play nothing and only report the missing reference.
             animator = GetComponent<Animator>();
         }
+
+        // 参照の設定漏れを起動時に報告
+        ValidateReferences();
     }
 
     // 毎フレーム更新
@@ -66,13 +83,26 @@
     public void PlayToujou(System.Action onComplete)
     {
         // Only one callback can wait at a time; a second PlayToujou before the event replaces the
-        // first.
+        // first, and the replacement is reported because the first callback will never run.
+        if (onToujouEndCallback != null)
+        {
+            Debug.LogWarning($"{LogPrefix}PlayToujou: a previous toujou callback is still pending; it is replaced and will not run.", this);
+        }
         onToujouEndCallback = onComplete;
         if (animator != null)
         {
+            if (verboseLogging)
+            {
+                Debug.Log($"{LogPrefix}PlayToujou: trigger 'toujou' set.", this);
+            }
             // The trigger name must match a parameter in the Animator controller.
             animator.SetTrigger("toujou");
         }
+        else
+        {
+            // アニメーションイベントが来ないため、コールバックは実行されない
+            Debug.LogError($"{LogPrefix}PlayToujou: no Animator, so OnToujouAnimationEnd will never fire and the completion callback will not run.", this);
+        }
     }
 
     // 「終了」演出
@@ -82,6 +112,10 @@
         {
             animator.SetTrigger("end");
         }
+        else
+        {
+            WarnMissingAnimator("PlayEnd");
+        }
     }
 
     // 開始動作完了イベント (アニメーションから呼ばれる)
@@ -89,6 +123,10 @@
     {
         // Called by an animation event. The callback is cleared after it runs, so a repeated event
         // does not run it twice.
+        if (onToujouEndCallback == null && verboseLogging)
+        {
+            Debug.Log($"{LogPrefix}OnToujouAnimationEnd: no callback pending.", this);
+        }
         onToujouEndCallback?.Invoke();
         onToujouEndCallback = null;
     }
@@ -103,35 +141,60 @@
         // Special moves and normal skills go into separate containers, but they share one index
         // sequence in commandPanelList.
         Transform parent = command.isSpecialMove ? specialSkillParent : normalSkillParent;
+        if (commandPanel == null)
+        {
+            Debug.LogError($"{LogPrefix}AddPanel: commandPanel prefab is not assigned; Instantiate will fail.", this);
+        }
+        if (parent == null)
+        {
+            string parentName = command.isSpecialMove ? "specialSkillParent" : "normalSkillParent";
+            Debug.LogWarning($"{LogPrefix}AddPanel: {parentName} is not assigned; the panel is created without a parent.", this);
+        }
         GameObject newPanel = Instantiate(commandPanel, parent);
-        // The prefab root must carry CommandPanelControl; otherwise GetComponent returns null and
-        // Init throws.
+        // The prefab root must carry CommandPanelControl; otherwise GetComponent returns null, the
+        // problem is reported and Init throws.
         CommandPanelControl panelControl = newPanel.GetComponent<CommandPanelControl>();
+        if (panelControl == null)
+        {
+            Debug.LogError($"{LogPrefix}AddPanel: prefab '{commandPanel.name}' has no CommandPanelControl on its root.", this);
+        }
         
         panelControl.Init(command);
         commandPanelList.Add(panelControl);
+        if (verboseLogging)
+        {
+            Debug.Log($"{LogPrefix}AddPanel: panel added at index {commandPanelList.Count - 1} (special: {command.isSpecialMove}).", this);
+        }
     }
 
     // パネルの削除
     public void RemovePanel(int index)
     {
+        ReportIfPanelIndexInvalid(index, "RemovePanel");
         CommandPanelControl panel = commandPanelList[index];
         // Later panels move down one index; removing from the end, as
         // CommandManager.InitializeCommands does, avoids disturbing indices still to be removed.
         commandPanelList.RemoveAt(index);
         Destroy(panel.gameObject);
+        if (verboseLogging)
+        {
+            Debug.Log($"{LogPrefix}RemovePanel: removed index {index}, {commandPanelList.Count} panels remain.", this);
+        }
     }
 
     // パネルの再アクティブ化 (クールダウン終了時)
     public void ReactivatePanel(int index)
     {
-        // The index must be in range, or the list indexer throws ArgumentOutOfRangeException.
+        // The index must be in range, or the list indexer throws ArgumentOutOfRangeException
+        // after the bad index has been reported.
+        ReportIfPanelIndexInvalid(index, "ReactivatePanel");
         commandPanelList[index].SetActiveView(true);
     }
 
     // パネルの非アクティブ化
     public void DeactivePanel(int index)
     {
+        ReportIfPanelIndexInvalid(index, "DeactivePanel");
         commandPanelList[index].SetActiveView(false);
     }
 
@@ -143,12 +206,14 @@
     public void SetAllowHit(int panelIndex, int allowIndex)
     {
         // allowIndex is the arrow's position in that panel's input sequence.
+        ReportIfPanelIndexInvalid(panelIndex, "SetAllowHit");
         commandPanelList[panelIndex].SetArrowHit(allowIndex);
     }
 
     // 個別パネル：リキャストタイマー更新
     public void SetRecastTimer(int panelIndex, float timer)
     {
+        ReportIfPanelIndexInvalid(panelIndex, "SetRecastTimer");
         commandPanelList[panelIndex].SetRecastTimer(timer);
     }
 
@@ -160,6 +225,11 @@
             // The state name must exist in that Animator's controller.
             specialFlashAnimetor.Play("SpecialFlash");
         }
+        else if (!flashAnimatorMissingWarned)
+        {
+            flashAnimatorMissingWarned = true;
+            Debug.LogWarning($"{LogPrefix}PlaySpecialFlash: specialFlashAnimetor is not assigned; the flash is skipped.", this);
+        }
     }
 
     // UI揺れ演出
@@ -170,5 +240,68 @@
             // The shake runs on the main animator, not on the flash animator.
             animator.Play("CommandAreaVibe");
         }
+        else
+        {
+            WarnMissingAnimator("PlayVibe");
+        }
+    }
+
+    //=========================================================
+    // 診断ヘルパー
+    //=========================================================
+
+    // 起動時の参照チェック
+    private void ValidateReferences()
+    {
+        if (animator == null)
+        {
+            animatorMissingWarned = true;
+            Debug.LogWarning($"{LogPrefix}No Animator assigned or found on this object; toujou, end and vibe animations will not play.", this);
+        }
+        if (specialFlashAnimetor == null)
+        {
+            flashAnimatorMissingWarned = true;
+            Debug.LogWarning($"{LogPrefix}specialFlashAnimetor is not assigned; the special flash will not play.", this);
+        }
+        if (commandPanel == null)
+        {
+            Debug.LogError($"{LogPrefix}commandPanel prefab is not assigned; AddPanel will fail.", this);
+        }
+        else if (commandPanel.GetComponent<CommandPanelControl>() == null)
+        {
+            Debug.LogError($"{LogPrefix}commandPanel prefab '{commandPanel.name}' has no CommandPanelControl on its root.", this);
+        }
+        if (normalSkillParent == null)
+        {
+            Debug.LogWarning($"{LogPrefix}normalSkillParent is not assigned.", this);
+        }
+        if (specialSkillParent == null)
+        {
+            Debug.LogWarning($"{LogPrefix}specialSkillParent is not assigned.", this);
+        }
+    }
+
+    // Animator欠落の警告 (一度だけ)
+    private void WarnMissingAnimator(string operation)
+    {
+        if (animatorMissingWarned)
+        {
+            return;
+        }
+        animatorMissingWarned = true;
+        Debug.LogWarning($"{LogPrefix}{operation}: no Animator, so the animation is skipped. Further calls are skipped silently.", this);
+    }
+
+    // インデックス不正の報告 (例外の挙動は変えない)
+    private void ReportIfPanelIndexInvalid(int index, string operation)
+    {
+        if (index < 0 || index >= commandPanelList.Count)
+        {
+            Debug.LogError($"{LogPrefix}{operation}: index {index} is out of range (panel count {commandPanelList.Count}). The caller's command list is probably out of sync with the panels.", this);
+        }
+        else if (commandPanelList[index] == null)
+        {
+            Debug.LogError($"{LogPrefix}{operation}: the panel at index {index} has already been destroyed.", this);
+        }
     }
 }
